Pausing the game only flips the internal sound and music flags: the music track and any looping effect keep playing. Also, calling pause twice loses the player's settings on unpause. Pausing should silence playing audio, and unpausing should resume it and restore the settings.

Right now pause_sounds calls save_status, which packs the two flags into m_sound_status, and then sets m_sound_enabled and m_music_enabled to false. It never touches an AudioSource. The sound flag only decides whether future play_sound and stop_sound calls do anything, and clearing the music flag never stops m_music_source, so music already playing on m_music_source keeps going. So does a looping clip on m_looping_audio_source, for example the crane move sound. unpause_sounds only calls load_status, so there is nothing to resume.

There is a second problem. A nested or repeated pause overwrites the saved status with the already-cleared flags. Take music on and sound on: the first pause stores 5. A second pause stores 0. unpause_sounds then restores 0, and both flags are off until the player toggles them again. With a flag recording that a pause is in effect, the second pause_sounds returns early and the stored 5 survives.

I want AudioSource.Pause and UnPause rather than Stop and Play. A paused source keeps its playback position, so the music continues where it stopped instead of restarting, and the looping clip stays assigned. Stop would make the looping clip hard to bring back, because only play_sound knows which event started it.

On unpause I resume only the sources whose flag load_status restored. If music was off before the pause, its source was already stopped by toggle_music, so pausing it does nothing and it stays silent. A source left paused does no harm later: play_sound sees isPlaying as false and simply assigns the clip and calls Play. unpause_sounds stays unguarded, so calling it without a prior pause still restores m_sound_status as it does today (default 5). A toggle made while paused is still overwritten by load_status, as today.

A test should check that a double pause followed by one unpause leaves is_sound_on and is_music_on both true when both were on before.

@@ -31,6 +31,11 @@
 	/// on.
 	/// </summary>
 	int m_sound_status = 5;
+
+	/// <summary>
+	/// True between pause_sounds and unpause_sounds; a repeated pause keeps the first saved status.
+	/// </summary>
+	bool m_paused = false;
 	
 	public void Awake()
 	{
@@ -178,13 +183,29 @@
 
 	public void pause_sounds()
 	{
+		if( m_paused )
+			return;
+
+		m_paused = true;
 		save_status();		
 		m_sound_enabled = false;
 		m_music_enabled = false;
+
+		// Pause rather than stop so unpause_sounds resumes from the same position.
+		if( m_looping_audio_source )
+			m_looping_audio_source.Pause();
+		if( m_music_source )
+			m_music_source.Pause();
 	}
 
 	public void unpause_sounds()
 	{
+		m_paused = false;
 		load_status();
+
+		if( m_sound_enabled && m_looping_audio_source )
+			m_looping_audio_source.UnPause();
+		if( m_music_enabled && m_music_source )
+			m_music_source.UnPause();
 	}
 }
